On the mode-selection screen, the left and right arrows always stop on every mode, including HARD and DRAGON while the player has not unlocked them. Someone who only wants to pick something playable has to press through lock screens each time round. Add a setting on the select-mode component that makes the arrows pass over modes that are still locked, in both directions and across the wrap at either end. It should be off by default, so existing scenes browse exactly as they do today, and a locked mode that is already selected must still show its lock layout.

The two arrow handlers each read SelectMode, move it by one, wrap it at the end and hand the result to _selectedMode. Nothing in that path asks whether the mode they land on can be played. The question is asked only later, inside _selectedMode, where a locked HARD or DRAGON has its select button hidden and the lock object shown in its place. So the screen knows about locks when it paints, but not when it chooses what to paint.

For a player with neither mode unlocked, every full trip round the list includes two stops where there is nothing to select. Those stops have some value, because the locked layouts tell the player what is still needed: HARD shows a count and DRAGON has its own unlock display. That is why I do not want to remove them outright. It is a choice about how the screen should behave, and a setting on the component fits that better than a new fixed rule.

I make it a public bool, skipLockedModes, beside the other public fields, initialised to false. The class is configured through public fields that Unity shows in the Inspector, so this needs no new mechanism. A scene saved before the field exists has no value stored for it and falls back to the initialiser, which means it keeps stopping on every mode.

The arrows need the same answer to "is this locked" that the painting code uses. Today that answer is spelled out in two conditions: HARD is locked when the UNLOCK_MODE_HARD entry of iconDictionary is false, and DRAGON is locked when getHaveCharacterAmount is below DRAGON_UNLOCK_CHARACTER. If I copied those tests into the stepping code, a later change to one copy could leave the arrows skipping a mode that paints as open, or stopping on one that paints as locked. I move both into _isModeLocked and let the two layout branches call it.

The branches in _selectedMode still have to tell HARD from DRAGON, because each goes on to fill a different layout. So each keeps its modeID comparison and only the second half of the condition is replaced. The truth of both conditions is unchanged for every mode. The short circuit stays as well: the dictionary is read only for HARD and the owned characters are counted only for DRAGON.

For the stepping itself I considered putting a loop in each handler. The handlers already differ only in direction and in which end they wrap, and a skip loop in both would double the part that is easiest to get wrong. One method, _getSteppedMode, takes the starting mode and a direction and returns where a single press leads. The handlers keep their own job of storing the result and repainting.

I also considered leaving the handlers alone and having _selectedMode move on when it is given a locked mode. That is the wrong place. It does not know which way the player was going, and it also paints a mode that was already selected when the screen opens. GameMgr opens this screen through initSelectMode, and a stored locked mode should still appear there with its lock, whatever the setting says.

The walk is a do-while loop, so at least one step always happens. With the setting off, the loop condition is false at once and the result is the direct neighbour, wrapped as before. Forward, anything past BATTLE becomes NORMAL; backward, a negative value becomes BATTLE. I keep each wrap check inside its own direction rather than testing both ends after every step, so each arrow does precisely the arithmetic it does now.

With the setting on, the walk continues while the mode it has reached is locked. It needs a firm end. Under the present rules only HARD and DRAGON can be locked, so it always meets an open mode. Still, I add a comparison with the starting mode, so that a lock rule added later cannot turn an arrow press into an endless loop. In that extreme case the press simply leaves the selection where it was.

Take a player who owns 3 characters where DRAGON needs 10, standing on the mode just before DRAGON and pressing right. Today the selection becomes DRAGON and the lock layout appears. With the setting on, the first step reaches DRAGON, 3 < 10 makes it locked, and a second step moves to the mode after it, provided that one is open. With 10 owned, 10 < 10 is false and the press lands on DRAGON under either setting.

The ends behave the same way. From the first mode, value 0, pressing left gives -1 today and wraps to BATTLE. The new code does that too, and since BATTLE is never reported as locked the walk stops there. From BATTLE, pressing right passes the end and gives NORMAL in both versions. If a locked mode ever sat beside an end, the wrap would happen inside the loop and the search would carry on from the other side.

Starting on a locked mode needs no special treatment. The lock test applies to the mode reached, not the one being left, so a press moves away from a locked HARD as usual. With the setting on, the player cannot get back to it with the arrows until it is unlocked. Because the test runs afresh on each press, a mode that opens up while the screen is alive becomes reachable on the next trip round without any refresh.

The comments on the handlers describe the decrement and the wrap as happening right there, which stops being true, so they now describe the outcome and mention the setting. The summary at the top of the file also says how the buttons step through MODE_ID, and it gains the same qualification. The field's own comment says that opening the screen is not affected, since someone ticking the box in the Inspector might otherwise expect a locked mode never to appear.

Tests should pin down both settings. The mode tests already assert that ModeSelectLock is active in one case and inactive in another, and those must hold with the default. New cases should set skipLockedModes to true, lock HARD and then DRAGON, and step past each from both sides, checking SelectMode and that ModeSelectLock stays inactive. One more should unlock the mode and check that the arrows stop on it again, and another should open the screen on a locked mode and expect the lock.

@@ -1,6 +1,7 @@
 /*
  * Runs the mode-selection screen. The left and right buttons step GameData's SelectMode through
- * MODE_ID, wrapping past either end at BATTLE, and each step repaints the screen through
+ * MODE_ID, wrapping past either end at BATTLE and passing over locked modes when
+ * skipLockedModes is on, and each step repaints the screen through
  * _selectedMode. _selectedMode first resets every panel to an unlocked default. It then shows the
  * mode's character icons and switches to a locked layout when the hard-mode unlock flag is unset
  * or too few characters are owned for dragon mode. Next it swaps background music and finally
@@ -61,6 +62,13 @@
 		public GameObject gameHardPanel;
 		public GameObject shopTitle;
 
+		/// <summary>
+		/// When on, the left and right buttons pass over modes that are still locked. When off, they
+		/// stop on every mode and a locked one shows its lock layout. Opening the screen is not
+		/// affected: a locked mode that is already selected is still shown.
+		/// </summary>
+		public bool skipLockedModes = false;
+
 		void Start ()
 		{
 		}
@@ -104,40 +112,79 @@
 		}
 
 		/// <summary>
-		/// Steps one mode back. Decrementing the first mode gives a negative value, e.g. 0 becomes
-		/// -1, which wraps to BATTLE, the last mode.
+		/// Steps one mode back, wrapping from the first mode to BATTLE, the last one. Locked modes
+		/// are passed over when skipLockedModes is on.
 		/// </summary>
 		public void onSelectModeLeftButtonTouch ()
 		{
-				GameData.MODE_ID currentMode = Singleton<GameData>.Instance.SelectMode;
-				GameData.MODE_ID maxMode = GameData.MODE_ID.BATTLE;
-
-				currentMode--;
-
-				if ((int)currentMode < 0) {
-						currentMode = maxMode;
-				}
+				GameData.MODE_ID currentMode = _getSteppedMode (Singleton<GameData>.Instance.SelectMode, false);
 
 				Singleton<GameData>.Instance.SelectMode = currentMode;
 				_selectedMode (currentMode);
 		}
 
 		/// <summary>
-		/// Steps one mode forward. Any value past BATTLE wraps to NORMAL.
+		/// Steps one mode forward, wrapping from BATTLE to NORMAL. Locked modes are passed over when
+		/// skipLockedModes is on.
 		/// </summary>
 		public void onSelectModeRightButtonTouch ()
 		{
-				GameData.MODE_ID currentMode = Singleton<GameData>.Instance.SelectMode;
-				GameData.MODE_ID maxMode = GameData.MODE_ID.BATTLE;
-
-				currentMode++;
-
-				if (currentMode > maxMode) {
-						currentMode = GameData.MODE_ID.NORMAL;
-				}
+				GameData.MODE_ID currentMode = _getSteppedMode (Singleton<GameData>.Instance.SelectMode, true);
 
 				Singleton<GameData>.Instance.SelectMode = currentMode;
 				_selectedMode (currentMode);
+		}
+
+		/// <summary>
+		/// Returns the mode that one press of an arrow button leads to. With skipLockedModes off
+		/// that is the direct neighbour of startMode. With it on, the walk goes on in the same
+		/// direction until it meets a mode that is not locked. It also ends back at startMode, so
+		/// it cannot run forever even if every other mode is locked.
+		/// </summary>
+		private GameData.MODE_ID _getSteppedMode (GameData.MODE_ID startMode, bool isForward)
+		{
+				GameData.MODE_ID steppedMode = startMode;
+
+				do {
+						if (isForward) {
+								steppedMode++;
+
+								// Any value past BATTLE wraps to NORMAL.
+								if (steppedMode > GameData.MODE_ID.BATTLE) {
+										steppedMode = GameData.MODE_ID.NORMAL;
+								}
+
+						} else {
+								steppedMode--;
+
+								// Decrementing the first mode gives a negative value, e.g. 0 becomes
+								// -1, which wraps to BATTLE.
+								if ((int)steppedMode < 0) {
+										steppedMode = GameData.MODE_ID.BATTLE;
+								}
+						}
+				} while (skipLockedModes && steppedMode != startMode && _isModeLocked (steppedMode));
+
+				return steppedMode;
+		}
+
+		/// <summary>
+		/// HARD is locked until its unlock flag is set, and DRAGON until enough characters are
+		/// owned. Every other mode is always open. The arrow buttons and the locked layouts in
+		/// _selectedMode both use this, so they agree on what is locked.
+		/// </summary>
+		private bool _isModeLocked (GameData.MODE_ID modeID)
+		{
+				switch (modeID) {
+				case GameData.MODE_ID.HARD:
+						return !Singleton<UserData>.Instance.iconDictionary [GameData.ICON_ID.UNLOCK_MODE_HARD];
+
+				case GameData.MODE_ID.DRAGON:
+						return Singleton<UserData>.Instance.getHaveCharacterAmount () < Singleton<GameData>.Instance.DRAGON_UNLOCK_CHARACTER;
+
+				default:
+						return false;
+				}
 		}
 
 		private void _selectedMode (GameData.MODE_ID modeID)
@@ -184,7 +231,7 @@
 
 				// Locked HARD layout: the select button is replaced by the lock and down objects,
 				// and the label shows the unlock count from GameData.
-				if (modeID == GameData.MODE_ID.HARD && !Singleton<UserData>.Instance.iconDictionary [GameData.ICON_ID.UNLOCK_MODE_HARD]) {
+				if (modeID == GameData.MODE_ID.HARD && _isModeLocked (modeID)) {
 						ModeSelect.SetActive (false);
 						ModeSelectLock.SetActive (true);
 						ModeSelectDown.SetActive (true);
@@ -194,7 +241,7 @@
 
 						ModeSelectLabel.text = Singleton<GameData>.Instance.MODE_HARD_UNLOCK_COUNT.ToString ();
 
-				} else if (modeID == GameData.MODE_ID.DRAGON && Singleton<UserData>.Instance.getHaveCharacterAmount () < Singleton<GameData>.Instance.DRAGON_UNLOCK_CHARACTER) {
+				} else if (modeID == GameData.MODE_ID.DRAGON && _isModeLocked (modeID)) {
 						ModeSelect.SetActive (false);
 						ModeSelectLock.SetActive (true);
 						ModeSelectDown.SetActive (true);
